In the arena battle, the pause button works before the battle has begun. If the player quits during that intro, the VS effect, timer and battle start still follow on top of the ended match. Quitting early should end the match for good.

The HUD comes up with PauseBtn active, and only then does the intro wait 1 s, show VSEffect, wait another 1.5 s and show the alarm, ahead of the battle start. So for 2.5 s the player can open the pause window and quit. OnClickQuitGame resumes global time, hides PauseWindow and calls GameOver on the stage manager, but nothing tells the intro sequence. It wakes from its wait and carries on as if the match were still on. The alarm it arms runs for 180 seconds and calls TimeUpGameOver on expiry, so a match that is already over may be ended a second time.

Take a quit 0.4 s into the intro. Today VSEffect still appears at 1 s, and the alarm and battle start follow at 2.5 s. With the new check after the first wait, the sequence stops at 1 s and none of these happen. For a quit at 2 s, VSEffect is already showing; today the alarm and battle start still come half a second later, while the check after the second wait stops them. With no quit, both checks pass and the timing stays at 1 s and 2.5 s.

I record the quit in a private flag, isQuit, and test it after each wait. Hiding PauseBtn until the battle starts would also close the gap, but it would take away pausing during the intro, which players have today. I set the flag before calling GameOver, so it already holds whatever GameOver does. The result messages, which the stage manager triggers on this page, are no good as the signal, because they probably arrive some time after the quit itself.

A VSEffect that is already on screen when the player quits is left to play out as it does now. The flag is never reset, which is right as long as each battle opens a fresh page; that is probably so but should be checked. A test should quit once inside each wait and confirm that the alarm stays hidden and the battle never starts, then run an undisturbed intro and confirm that both still happen.

@@ -106,6 +106,11 @@
     int waitPacketCount = 2;
 
     /// <summary>
+    /// Set by OnClickQuitGame; LoadSceneSuccess reads it to stop the intro before the battle starts.
+    /// </summary>
+    bool isQuit = false;
+
+    /// <summary>
     /// Defaults to FightResult until OnStart replaces it from the param; UpdateData reads it to
     /// decide whether any result effect shows.
     /// </summary>
@@ -172,17 +177,26 @@
         TimeStatus.SetActive(true);
         PauseBtn.SetActive(true);
         ShowHeroIconStatus();
-        // The loading overlay closes only once the HUD is up.
+        // The loading overlay closes only once the HUD is up. From here on the pause button can be
+        // pressed, so the player may quit before the battle starts.
         LoadingAnimation.Close();
         // Timing after the HUD appears: the VS effect follows 1 s later, and the alarm and battle
-        // start come 1.5 s after that, 2.5 s in total.
+        // start come 1.5 s after that, 2.5 s in total. A quit during either wait ends the intro.
         yield return new WaitForSeconds(1f);
+        if (isQuit)
+        {
+            yield break;
+        }
         if (VSEffect != null)
         {
             VSEffect.SetActive(true);
         }
 
         yield return new WaitForSeconds(1.5f);
+        if (isQuit)
+        {
+            yield break;
+        }
         ShowTimeAlarm(true);
         // The alarm counts 180 seconds and on expiry calls the stage manager's TimeUpGameOver.
         TimeAlarm.InitAlarm(180f,
@@ -384,6 +398,8 @@
         // time is paused.
         TeldatiaModuleManager.timeModule.ResumeGlobalTime();
         PauseWindow.SetActive(false);
+        // Set before GameOver so that an intro still waiting cannot start the battle afterwards.
+        isQuit = true;
         BattleManager.stageManager.GameOver();
     }
 
